Saving a Q&A class that does not exist yet can leave a half-created class in the database. The row is stored first with only its creator, creation time and culture, and the name, texts and sort value follow in a second write. If that second write fails, the admin sees 失敗, yet an empty class remains. A save should either store the complete class or store nothing. Existing classes must keep their creator, creation time and culture, and both dialogs stay as they are. A save that finds its row gone at the moment of writing should report 失敗, not 完成.

OnSend writes to the database twice for a class that is new. It looks the Id up, and when nothing is found it adds a row holding the Id, CreatedBy, CreatedTime and LCID, then calls SaveChanges. Only after that has been committed does a batch Update put SortedBy, IsActive, the name, the description and the meta fields on the row. The two writes share no transaction, so the first one stands whatever happens to the second.

The catch block treats the save as a single action: it logs the exception and shows 失敗. For an admin that means the class was not saved. When the first write succeeds and the second throws, that is only half true, because a row with no content from the form now sits in the table. It probably turns up in the class list as a nameless entry that somebody has to notice and clean up.

Take a new Id with the name 一般問題 and a SortedBy of 40, and suppose one of the meta texts is longer than its column allows. Under the present lines SaveChanges commits a row carrying the Id, the creator, the time and the LCID, with everything else at whatever the model defaults to, so SortedBy is probably 0. The batch update is then rejected, the dialog says 失敗, and the bare row stays.

With a single write the same input ends differently. The new object gets its creator columns and all the form values before anything is sent, so the database sees one insert that already contains 一般問題, 40 and the overlong text. The insert is rejected as a whole, the dialog still says 失敗, and there is no row for that Id. Shortening the text and pressing the button again takes the same creation path and stores the complete class.

There is a second, quieter way for the first write to go wrong. If the name, or any other column from the form, is mandatory in the database and has no default, the bare insert cannot succeed even when the admin has filled the field in, because the value is only supplied by the later statement. I have not checked the mapping, so this may not apply today. Still, the order of writes should not depend on every form column tolerating an empty start.

The most direct repair would be to wrap both writes in an explicit transaction. That gives all or nothing, but it keeps an insert whose only purpose is to give the next statement something to find, and it relies on the batch update joining the transaction opened on the context. Setting the columns on the entity before one SaveChanges needs neither, since EF Core already sends one call's changes as a unit. It also makes creating and editing the same code, with one extra step for a missing row.

I also consider handing `data` itself to the context, through Add or the DbSet's own update. For an existing class that would mark every column as modified and write back CreatedBy, CreatedTime and LCID as they were when the page was opened, which the present projection carefully avoids. For a new class it would mean stamping the creator onto the object the form is bound to. Loading a separate row and copying onto it keeps `data` purely an input, so a retry after a failure starts from exactly what the admin typed.

The copy therefore has to cover the same columns as the projection: SortedBy, IsActive, QAndARecordClassName, QAndARecordClassDesc and the eight meta fields. LastUpdatedBy and LastUpdatedTime are not form values, so OnSend sets them next to the copy. I put the twelve assignments in a small method of their own, because then the list of what the form may change stands in one place and OnSend reads as find, fill, save.

For an existing class the stored result is the same as now. Say the row has LCID 1028 and SortedBy 10, and the admin changes the sort value to 30. Today the batch statement sets SortedBy to 30 and leaves LCID alone because it is not in the projection. Afterwards the row is loaded, SortedBy becomes 30 on the tracked object, LCID is never assigned, and EF Core writes the columns whose values differ, along with the new update stamp.

This relies on the loaded row being tracked. If the options behind the context switch tracking off by default, a plain FirstOrDefault would return a detached object, SaveChanges would have nothing to do, and the page would announce 完成 without saving anything. That would be worse than the present fault, and I cannot rule the setting out from this method. Asking for AsTracking on the query settles it at no cost, and the extension comes from EF Core itself.

I keep the one save synchronous, although the present method ends with SaveChangesAsync. While an awaited save is pending, the component can handle another click on the button. A second OnSend could then look up the Id before the first insert has landed, add a second row with the same key and show 失敗 for a class that was in fact stored. The present insert is synchronous, so that gap does not exist now, and I do not want to open it. The method still awaits its dialogs, so its signature stays.

One outcome does change for the admin. If the row is deleted between the lookup and the write, the batch update matches zero rows without complaint and the page shows 完成. A tracked update that affects no row makes EF Core throw a concurrency exception, which lands in the existing catch and shows 失敗. That is the honest answer, and the window is very short. A row that is already gone at the time of the lookup is created again, just as it is now.

Two small things follow. CreatedTime and LastUpdatedTime come from one reading of the clock, so a freshly created class carries equal stamps instead of two that differ slightly. And with the batch call gone nothing needs the Z.EntityFramework.Plus import, so it goes as well. The comments that describe two stages and a bare row have to be rewritten too, since they would otherwise explain behaviour that no longer exists.

A test should pin the failing creation first: make the write fail for an unknown Id and assert that no row with that Id exists afterwards. Next to it belong a successful creation that checks the name, sort value, creator and LCID together, and an update of an existing class that checks CreatedBy, CreatedTime and LCID are untouched. The existing content admin tests render the component with only an Id, and that keeps working because no parameter changes.

@@ -2,7 +2,7 @@
  * An admin-only editing page for a single Q&A record class, picked by the Guid in the route.
  * OnInitialized loads the row with that Id. If none exists, it prepares an unsaved record with a
  * default sort value. The render tree binds every form field directly to the `data` record. OnSend
- * inserts a bare row when the Id is missing, then overwrites its editable columns from `data`. The
+ * finds or creates the row for the Id, copies the editable columns from `data` and saves once. The
  * back button rebuilds the list URL from the page, sort type and sort label carried in the route.
  */
 using BrabeTia.Context;
@@ -19,7 +19,6 @@
 using MudBlazor.Utilities;
 using System.Collections.Generic;
 using System.Globalization;
-using Z.EntityFramework.Plus;
 
 namespace BrabeTia.Public.Apps.Webmanagernet.Datas
 {
@@ -199,6 +198,27 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Copies every column the form can edit from `data` onto `row`. CreatedBy, CreatedTime and
+        /// LCID are left out on purpose, so an existing row keeps its stored values. A new form
+        /// field has to be added here as well, or it will not be saved.
+        /// </summary>
+        private void CopyEditableColumns(QAndARecordClass row)
+        {
+            row.SortedBy = data.SortedBy;
+            row.IsActive = data.IsActive;
+            row.QAndARecordClassName = data.QAndARecordClassName;
+            row.QAndARecordClassDesc = data.QAndARecordClassDesc;
+            row.QAndARecordClassMetaTitle = data.QAndARecordClassMetaTitle;
+            row.QAndARecordClassMetaKeyWord = data.QAndARecordClassMetaKeyWord;
+            row.QAndARecordClassMetaDesc = data.QAndARecordClassMetaDesc;
+            row.QAndARecordClassMetaOGTitle = data.QAndARecordClassMetaOGTitle;
+            row.QAndARecordClassMetaOGType = data.QAndARecordClassMetaOGType;
+            row.QAndARecordClassMetaOGUrl = data.QAndARecordClassMetaOGUrl;
+            row.QAndARecordClassMetaOGimage = data.QAndARecordClassMetaOGimage;
+            row.QAndARecordClassMetaOGDesc = data.QAndARecordClassMetaOGDesc;
+        }
+
 
         [Parameter]
         public Guid Id { get; set; } = Guid.Empty;
@@ -222,9 +242,10 @@
         private bool success;
 
         /// <summary>
-        /// Saves in two stages: it makes sure a row with this Id exists, then sets its editable
-        /// columns from `data`. Any exception along the way is logged and reported with a failure
-        /// dialog instead of being thrown.
+        /// Saves in one step: it finds the row with this Id or prepares a new one, fills it from
+        /// `data` and writes it with a single SaveChanges, so a failed save leaves no half-filled
+        /// class behind. Any exception along the way is logged and reported with a failure dialog
+        /// instead of being thrown.
         /// </summary>
         private async Task OnSend()
         {
@@ -234,51 +255,39 @@
                 // Built directly from `_dbOptions` rather than from the factory used in
                 // OnInitialized.
                 using var _dbContext = new BrabeTiaContext(_dbOptions);
-                // Only a bare row is inserted, with creator, creation time and the current
-                // culture's LCID. Every other column is filled by the update that follows.
-                if (_dbContext.QAndARecordClass.FirstOrDefault(e => e.QAndARecordClassId == Id) == null)
-                {
-                    _dbContext.QAndARecordClass.Add(new()
+                var now = DateTime.Now;
+
+                // AsTracking makes sure the changes to a found row are written by SaveChanges,
+                // whatever tracking default the options carry.
+                var row = _dbContext.QAndARecordClass.AsTracking().FirstOrDefault(e => e.QAndARecordClassId == Id);
+                if (row == null)
+                {
+                    // Creator, creation time and culture are set only here, never on an update.
+                    row = new()
                     {
                         QAndARecordClassId = Id,
                         CreatedBy = user.UserInfoId,
-                        CreatedTime = DateTime.Now,
+                        CreatedTime = now,
                         LCID = CultureInfo.CurrentCulture.LCID,
-                    });
+                    };
+                    _dbContext.QAndARecordClass.Add(row);
                 }
 
-                // Commits the insert first, so the filtered update below finds the row.
+                CopyEditableColumns(row);
+                row.LastUpdatedBy = user.UserInfoId;
+                row.LastUpdatedTime = now;
+
+                // The only write, so the class is stored complete or not at all. It is synchronous
+                // so that a second click cannot look up the Id while an insert is still pending.
                 _dbContext.SaveChanges();
-
-                // The Z.EntityFramework.Plus batch Update runs as a single SQL update on the
-                // matching row without loading it. Columns left out of the projection, such as
-                // CreatedBy, CreatedTime and LCID, keep their stored values.
-                _dbContext.QAndARecordClass.Where(e => e.QAndARecordClassId == Id)
-                .Update(e => new QAndARecordClass()
-                {
-                    SortedBy = data.SortedBy,
-                    LastUpdatedBy = user.UserInfoId,
-                    LastUpdatedTime = DateTime.Now,
-                    IsActive = data.IsActive,
-                    QAndARecordClassDesc = data.QAndARecordClassDesc,
-                    QAndARecordClassName = data.QAndARecordClassName,
-                    QAndARecordClassMetaOGTitle = data.QAndARecordClassMetaOGTitle,
-                    QAndARecordClassMetaTitle = data.QAndARecordClassMetaTitle,
-                    QAndARecordClassMetaDesc = data.QAndARecordClassMetaDesc,
-                    QAndARecordClassMetaKeyWord = data.QAndARecordClassMetaKeyWord,
-                    QAndARecordClassMetaOGDesc = data.QAndARecordClassMetaOGDesc,
-                    QAndARecordClassMetaOGimage = data.QAndARecordClassMetaOGimage,
-                    QAndARecordClassMetaOGType = data.QAndARecordClassMetaOGType,
-                    QAndARecordClassMetaOGUrl = data.QAndARecordClassMetaOGUrl
-                });
-                await _dbContext.SaveChangesAsync();
                 // Shown only when every step above completed without throwing.
                 await _dialogService.ShowMessageBox("", "完成", "OK");
             }
             catch (Exception ex)
             {
                 // The failure dialog gives no detail, so the logged exception is the only record
-                // of the cause. `data` is left untouched, so the user can retry.
+                // of the cause. `data` is left untouched and a failed write stores nothing, so the
+                // user can retry from the same state.
                 Serilog.Log.Error(ex, "");
                 await _dialogService.ShowMessageBox("", "失敗", "OK");
             }
